Building the parameter collection is hard to follow. One method gathers groups from the screens, reads the third-column flag, formats and registers each group through a nested function that works on captured lists, and then assembles the result. It also looks up the flag on controls that have no parameter group, only to discard the answer, so a nameless property on such a control can fail the whole export. Separate gathering from formatting and registration, and skip controls without a group before their flag is considered. For all other input, children, their order, registrations and flag values must stay as they are.

MakeFormattedObject currently does all its work in one body. It walks every control of every screen, fills a list of tuples, declares a local function called FormatParameterGroups, calls it exactly once, and then builds the collection object from a list that the function has filled as a side effect. The local function takes no arguments and returns nothing, so its signature says nothing about what it reads or writes. I have to read its body to learn that it consumes parameterGroups and fills children.

The naming adds to the friction. Inside the loop the tuple variable is called parameterGroup and so is its first element, which gives parameterGroup.parameterGroup in two places. The nested function also pushes the interesting part, the format call followed by the registration, three levels deep. None of this is wrong in its result, but it is the part of the class a maintainer most needs to understand, because registration lets other formatters find a group by its instance id.

There is one piece of real waste in the gathering loop. The group is looked up first, then the flag, and only afterwards does the code check parameterGroup != null. For a control without a group the flag search therefore runs for nothing. It is not entirely harmless either, because the search calls item.Name.Equals on each property until it finds a match. A property whose Name is null makes that call throw, even on a control that contributes nothing to the output.

I want two helpers with honest signatures. CollectParameterGroups takes the screens and returns the list of pairs; it needs no fields, so it can be static. FormatParameterGroup takes one group and its flag, formats it, registers it and returns the formatted object. MakeFormattedObject then turns the first into children by way of the second. I put the helpers ahead of the public method so that the stages read in the order they run, and the final construction of the collection object stays where it is.

One obvious alternative is to make the gathering a lazy sequence with yield return and drop the list. I decide against that because it would interleave reading controls with formatting groups. Today every control has been read before the first group is formatted, so a failure while reading a control leaves the manager without any registration from this call. Returning a filled List keeps that property. The ToList on the children matters for a similar reason: the header says the collection's own id is drawn last, and a deferred Select would postpone formatting until something enumerates it.

Another alternative is a single pass over the properties that picks up both the group and the flag, which would make the ToArray copy unnecessary. It needs extra state to remember whether the first matching name has already been seen, since the present search takes the first property with that name even when its value is not a bool. Two short queries say this more clearly, so the copy stays. Its comment does need adjusting, because only a control with a group is now scanned twice.

Take a control with a property holding group G1 and a property named "Column3Visibility" holding true. Under the present lines the tuple (G1, true) enters the list, G1 is formatted with true, registered under the resulting InstanceId and added as a child. Under the new lines the same pair is collected and the same three steps follow in the same order. If the flag property is missing, or holds null or the string "true", both forms give (G1, false).

Now take a control with no group whose first property has a null Name. At present the group search gives null, the flag search then calls Equals on the null Name, and a NullReferenceException ends the whole call. With the new check the loop reaches continue straight after the group search, and the control is skipped like any other control without a group. A control that does have a group and a nameless property ahead of the flag still throws as before. I leave that alone, since silently choosing a flag value there would be a separate decision.

The flag expression can also shrink. The value is tested with is bool visibility and then chosen between visibility and false, which amounts to asking whether the value is a boxed true. The constant pattern is true asks exactly that and gives false for null and for other types, so the explanation above it still holds. The public method and the constructor keep their signatures, and the calling code, which constructs the formatter and passes it the screens, needs no change. If the same group sits on two controls it is still formatted and registered twice, as now.

A test should pin down the order of effects with two controls holding G1 and G2: format G1, register G1, format G2, register G2, with the children in that order. A second test should check the flag for true, false, null, a non-bool value and a missing property. A third should mix a control without a group, carrying a nameless property, with a normal one and expect a single child. Last, a screen sequence that throws partway through should leave the manager with no registrations.

@@ -3,7 +3,8 @@
  * together with the control's "Column3Visibility" flag, skipping controls with no group. Each pair
  * is formatted by the parameter group formatter and registered with the shared manager under the
  * formatted instance id. Each result is added as a child of one attribute-less collection object,
- * whose id is drawn last.
+ * whose id is drawn last. All controls are read before the first group is formatted, and the flag
+ * is looked up only on controls that have a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,15 @@
             _generator = generator;
         }
 
-        public FormatObject MakeFormattedObject(IEnumerable<IUserGraphicScreen> screens)
+        private static List<(IParameterGroup parameterGroup, bool column3Visibility)> CollectParameterGroups(
+            IEnumerable<IUserGraphicScreen> screens)
         {
             var parameterGroups = new List<(IParameterGroup parameterGroup, bool column3Visibility)>();
 
             foreach (var control in screens.SelectMany(screen => screen.ControlElements))
             {
-                // The properties are copied to an array because they are scanned twice, once for
-                // the group and once for the flag.
+                // The properties are copied to an array because a control with a group has them
+                // scanned twice, once for the group and once for the flag.
                 var properties = control.Properties.ToArray();
 
                 var parameterGroup = properties
@@ -45,41 +47,46 @@
                     .OfType<IParameterGroup>()
                     .FirstOrDefault();
 
+                if (parameterGroup == null)
+                {
+                    continue;
+                }
+
                 // The flag is true only when a property named exactly "Column3Visibility" exists
                 // and holds a boxed true. A missing property, a null value or a non-bool value
                 // gives false.
                 var column3Visibility = properties
                     .FirstOrDefault(item => item.Name.Equals("Column3Visibility"))
-                    ?.Value is bool visibility
-                    ? visibility
-                    : false;
+                    ?.Value is true;
 
-                if (parameterGroup != null)
-                {
-                    parameterGroups.Add((parameterGroup, column3Visibility));
-                }
+                parameterGroups.Add((parameterGroup, column3Visibility));
             }
 
-            var children = new List<FormatObject>();
+            return parameterGroups;
+        }
 
-            void FormatParameterGroups()
-            {
-                foreach (var parameterGroup in parameterGroups)
-                {
-                    var formattedParameterGroup = _parameterGroupFormatter
-                        .MakeFormattedObject(parameterGroup.parameterGroup, parameterGroup.column3Visibility);
-                    // Registration ties the group object to its instance id so other formatters
-                    // can ask the manager for it.
-                    _manager.AddVisualizationObjectsGroupWithId
-                    (
-                        parameterGroup.parameterGroup,
-                        formattedParameterGroup.InstanceId
-                    );
-                    children.Add(formattedParameterGroup);
-                }
-            }
+        private FormatObject FormatParameterGroup(IParameterGroup parameterGroup, bool column3Visibility)
+        {
+            var formattedParameterGroup = _parameterGroupFormatter
+                .MakeFormattedObject(parameterGroup, column3Visibility);
+            // Registration ties the group object to its instance id so other formatters
+            // can ask the manager for it.
+            _manager.AddVisualizationObjectsGroupWithId
+            (
+                parameterGroup,
+                formattedParameterGroup.InstanceId
+            );
 
-            FormatParameterGroups();
+            return formattedParameterGroup;
+        }
+
+        public FormatObject MakeFormattedObject(IEnumerable<IUserGraphicScreen> screens)
+        {
+            // The collected list is already filled, so no group is formatted until every control
+            // has been read.
+            var children = CollectParameterGroups(screens)
+                .Select(item => FormatParameterGroup(item.parameterGroup, item.column3Visibility))
+                .ToList();
 
             return new FormatObject
             (
